The SDDML classes lose data when a description is built or changed in code. Setting RecommendedMinimumPhase, Default, length or VendorCode on an object has no effect on the saved XML unless the caller also remembers to set the matching Specified property; the attribute is dropped without any error. A value assigned in code should count as present and be written, including an explicit 0 or false. Reading must stay as it is: an attribute missing from the file still reads as its default and still reports as not specified. Callers must still be able to clear the Specified property afterwards to leave the attribute out.

Four optional attributes are mapped as pairs: RecommendedMinimumPhase, Default, length and VendorCode each have a partner ending in Specified that XmlSerializer itself consults. On reading, the serializer assigns the value and then sets the partner to true. On writing, it emits the attribute only while the partner is true, as the comment on RecommendedMinimumPhase already says. Both halves of each pair are plain auto-properties, so nothing connects them except the serializer, and only on the reading side.

That leaves a trap for code that fills these objects itself. Take a new FSPTypePluggableModuleTypeCode whose VendorCode is set to 7. Today VendorCode holds 7, but VendorCodeSpecified is still false, so the written element has no VendorCode attribute, and reading it back gives 0 with VendorCodeSpecified false. The 7 disappears with no exception. Once the assignment marks the value as present, VendorCodeSpecified is true straight away, the element carries VendorCode="7", and reading it back gives 7 and true.

The cure belongs in the value setters. Each of the four stores the value in a private field and then sets its own partner to true. The partners stay ordinary settable properties, because the serializer looks for them by name and type and assigns them itself, and because a caller may want to turn one off to suppress the attribute. The XmlAttribute marks stay on the public properties, so the attribute names in the XML do not move, and the private fields mean nothing to XmlSerializer.

I considered making the values nullable, which would say "absent" more directly, but XmlSerializer refuses a nullable value type as an XML attribute, and the property types would change under every caller. Deriving the flag from the value, for instance true whenever VendorCode is not 0, is worse: it would throw away the difference between an explicit 0 and a missing attribute, which is exactly what the comment on RecommendedMinimumPhase says the flag is for. Asking every caller to set both properties is the present situation, and forgetting is silent.

Reading gives the same results as before. When the attribute is missing, the serializer never calls the setter, so the int stays 0, the bool stays false and the flag stays false. When it is present, the setter raises the flag and the serializer raises it again, which is harmless. The device description converter reads members such as ModuleRefId and IsSubBusSlave from the module type code, and the XML file helper reads Editable and Items from the recommendation, so the import side that I know of consumes these objects and is unaffected.

Assigning the default value deliberately counts as presence too. With Default = false on a possible value, today the attribute is left out because DefaultSpecified is false; afterwards DefaultSpecified is true and Default="false" is written. I want that, since the code assigned it explicitly. The consequence to know about is order: clearing the flag after the assignment still suppresses the attribute, but clearing it first and assigning afterwards leaves it on. Likewise, code that copies only the value from an object where the attribute was absent now marks the copy as present, so a copier has to carry the flag over last. I should check the program for either pattern, though probably there is none.

One more thing to check is whether anything stores these objects with a formatter that works on private fields, because the field behind each of the four values gets a different name. Probably nothing does, as the classes exist for XmlSerializer, and the XML itself keeps its shape. The remark at the top of the source and the one on VendorCode both say that the flag tells whether the attribute was present; that is no longer the whole story, so they need to mention assignment in code as well.

Tests should round-trip each of the four through XmlSerializer: assign only the value and expect the attribute in the output, with 0 for length and false for Default among the cases. Another should assign length and then set lengthSpecified to false, expecting no length attribute. The last should deserialize elements lacking these attributes and expect the defaults with every flag false, so that the reading side is pinned as well.

@@ -3,7 +3,8 @@
  * marked XmlAttribute read attributes, XmlText reads the element text, XmlElement on an array
  * reads repeated elements without a wrapper, and unmarked properties read child elements named
  * after the property. A property ending in Specified tells whether the optional value-type
- * attribute before it was present. Arrays with several XmlElement attributes hold mixed children
+ * attribute before it was present in the file or has been assigned in code; clear it after
+ * assigning to leave the attribute out. Arrays with several XmlElement attributes hold mixed children
  * in document order, typed by element name. Absent elements leave properties null, and absent
  * value-type attributes keep their default.
  */
@@ -175,7 +176,17 @@
         /// only while that flag is true.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
-        public int RecommendedMinimumPhase { get; set; }
+        public int RecommendedMinimumPhase
+        {
+            get { return _recommendedMinimumPhase; }
+            set
+            {
+                _recommendedMinimumPhase = value;
+                RecommendedMinimumPhaseSpecified = true;
+            }
+        }
+
+        private int _recommendedMinimumPhase;
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool RecommendedMinimumPhaseSpecified { get; set; }
@@ -262,7 +273,17 @@
         /// false.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
-        public bool Default { get; set; }
+        public bool Default
+        {
+            get { return _default; }
+            set
+            {
+                _default = value;
+                DefaultSpecified = true;
+            }
+        }
+
+        private bool _default;
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool DefaultSpecified { get; set; }
@@ -463,7 +484,17 @@
         public int phase { get; set; }
 
         [System.Xml.Serialization.XmlAttributeAttribute()]
-        public int length { get; set; }
+        public int length
+        {
+            get { return _length; }
+            set
+            {
+                _length = value;
+                lengthSpecified = true;
+            }
+        }
+
+        private int _length;
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool lengthSpecified { get; set; }
@@ -607,10 +638,20 @@
         public string ModuleRefId { get; set; }
 
         /// <summary>
-        /// VendorCodeSpecified records whether VendorCode was present.
-        /// </summary>
-        [System.Xml.Serialization.XmlAttributeAttribute()]
-        public int VendorCode { get; set; }
+        /// VendorCodeSpecified records whether VendorCode was present or has been assigned.
+        /// </summary>
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        public int VendorCode
+        {
+            get { return _vendorCode; }
+            set
+            {
+                _vendorCode = value;
+                VendorCodeSpecified = true;
+            }
+        }
+
+        private int _vendorCode;
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool VendorCodeSpecified { get; set; }
